The bank enrollment form asks for the routing number and the account number twice, but the re-entry boxes are plain, separate controls that nothing in their declarations ties to the first entries. A mistyped digit therefore draws no attention while the person is still in the field. We want the form to point out, beside the re-entry box, that the two numbers differ as soon as that is certain, and to withdraw the message once they agree. Half-typed numbers must not be flagged during typing, and error messages set for other reasons must stay untouched.

The class declares txtReEnterBankRTN and txtReEnterBankDAN next to their labels, and the comment above them is frank about the situation: they are separate controls from txtBankRtn and txtBankDan, and any relation between their values holds only where code compares them. A check when the enrollment is saved probably exists in another part of the class, but that still has to be confirmed. Either way, a re-entry box is most useful when it reacts while the source document is still in front of the person typing.

The ingredients are already here. errproELLAFEN is an ErrorProvider, which keeps one message per control and shows an icon beside it. The four text boxes are fields of this class, so any part of it can reach them. What is missing is a rule that says when two entries contradict each other, and a place that connects this rule to the boxes.

The simplest rule, comparing for equality on every TextChanged, is wrong. With "123456789" in txtBankRtn, the first digit typed into txtReEnterBankRTN gives "1", which is not equal, so the icon would appear at once and stay until the ninth digit. People learn to ignore an icon that appears during correct typing. The opposite choice, comparing only on Leave, avoids that, but it tells the user about a wrong third digit only after the whole number is typed.

I therefore use two levels of strictness. While typing, two different values count as a mismatch only if neither is the start of the other, because then no further typing at the end can make them equal. On Leave the entry is finished, so any difference counts. IsReEntryMismatch holds this rule as a static function over two strings and a bool, which keeps it free of controls and easy to reason about.

The rule is symmetric on purpose. A user may also return to txtBankRtn and correct it after both boxes are filled. If that box goes from "123456789" to "12345678" because the last digit is deleted, the shorter value is still the start of the re-entered one, so no icon appears in the middle of the correction. If the user leaves the box in that state, the difference is reported beside the re-entry box.

An empty value on either side is not a mismatch. With nothing in the re-entry box the user has not reached it yet, and with nothing in the first box there is nothing to compare with. Whether a number is required at all is a different question, and answering it here would add a message that nobody asked for. Both values are trimmed before the comparison, so a stray space at either end does not count as a difference. The comparison is ordinal, because these are identifiers and not words in some language.

Take the routing number "123456789" as a first example. Under the present declarations, typing "1235" into txtReEnterBankRTN triggers no comparison in the code here. Under the new code, "1", "12" and "123" are starts of the first number and stay quiet, and "1235" produces the message on that keystroke. Deleting the 5 brings the value back to "123", which is quiet again, so the message goes away.

The second example is the Leave case, with the account number "40017". Typing "4001" into txtReEnterBankDAN shows nothing while the cursor is in the box, because the missing digit may still come. Leaving the box at that point shows the message. Returning and typing the 7 makes both values "40017", and the TextChanged handler removes the message without waiting for another Leave.

The provider is shared, so I have to be careful with messages that other code sets on the same two boxes. The check writes its own message only when GetError returns an empty string for the re-entry box, and it clears the error only when the current text is exactly the message it would have written. Any other text there, for instance from a check at save time, is neither replaced nor removed. A second ErrorProvider would avoid sharing, but by default both icons would be placed at the same spot beside the box, and one could cover the other.

If other code calls Clear on the provider or sets its own message on one of these boxes, that simply wins, and the new check speaks again at the next change or Leave if the field is then free. I also leave blnErrFlag and the other flags alone. They keep their value between operations and are shared by all parts of the class, so setting one from a keystroke handler could influence a later operation in ways that are hard to follow.

The handlers are connected in an override of OnLoad, after the call to base.OnLoad. The control fields have no initializer and must be assigned first, which the constructors probably do through the usual component setup. Calling the base first also lets the Load event handlers fill in a stored enrollment before the check starts listening, so half-filled pairs are not judged during that time. If OnLoad should run again for the same instance, the handlers would only repeat a check that gives the same result each time.

Callers elsewhere create this control with an EFIN id and sometimes a second string that says what the enrollment is for. Neither constructor changes, and everything new apart from the OnLoad override is private, so those calls compile and behave as they do now. Two assumptions need checking: that no other part of the class already overrides OnLoad, and that JALVOTIXTxtBox derives from Control and raises TextChanged and Leave in the normal way. Its use as a text box on a form makes the second very probable.

EventArgs and StringComparison live in System, so the import list needs that namespace. Several comments also have to follow the behaviour. The header describes the file as state only, the comment on the account fields says validation depends on other code, and the comment on the re-entry boxes says their relation holds only where code compares them. They should now mention the comparison, and the one on errproELLAFEN should say which messages the check owns.

A test should pin down the rule first: equal values, an empty side, a start of the other value with the entry unfinished and finished, and a real difference with the entry unfinished. With the control itself, it should confirm that a message appears and disappears for each pair independently, that the routing pair never affects the account pair, and that a foreign message on a re-entry box survives both a mismatch and a later match.

@@ -1,12 +1,15 @@
 /*
  * Holds the private state of a Windows Forms user control for a bank enrollment form: a few flags
  * and fee amounts, plus references to its labels, text boxes, option sets, check boxes, panels,
- * grid columns and helper components. The class is partial, so every part of the same class shares
+ * grid columns and helper components. It also compares the re-entered bank routing and account
+ * numbers with the first entries while the user fills them in, and shows a message beside a
+ * re-entry box that differs. The class is partial, so every part of the same class shares
  * these fields and may read or write them. The value fields start at false or zero and keep
  * whatever is assigned for as long as the control instance lives. The control fields have no
  * initializer, so they start as null. Each one must be assigned a constructed control before any
  * code uses it, or the access throws NullReferenceException.
  */
+using System;
 using System.Xml.Serialization;
 using System.ServiceModel;
 using System.Drawing.Drawing2D;
@@ -52,6 +55,13 @@
         bool mblnIsSSBEfin = false;
 
         /// <summary>
+        /// Messages of the re-entry check. The check also uses them to recognise its own errors, so
+        /// each text should stay different from any other message set on the re-entry boxes.
+        /// </summary>
+        private const string mstrRtnReEntryMsg = "The re-entered routing number does not match the routing number.";
+        private const string mstrDanReEntryMsg = "The re-entered account number does not match the account number.";
+
+        /// <summary>
         /// The control references start here. Each stays null until a control instance is assigned,
         /// so any code that reads one before that assignment throws.
         /// </summary>
@@ -61,7 +71,8 @@
         /// <summary>
         /// A WinForms ErrorProvider shows an icon beside a control once SetError is called for that
         /// control with a message. The icon stays until the error for that same control is cleared,
-        /// so one provider can flag many fields at once.
+        /// so one provider can flag many fields at once. The re-entry check sets its messages here
+        /// for txtReEnterBankRTN and txtReEnterBankDAN, and clears only the messages it set itself.
         /// </summary>
         private ErrorProvider errproELLAFEN;
         private GroupBox gbxBasicInfoWarning;
@@ -313,7 +324,8 @@
         private Label lblAccInfohead;
         /// <summary>
         /// This group of account fields mixes plain text boxes with two option sets. Validation of
-        /// the entries depends on code that reads them, not on these declarations.
+        /// the entries depends on code that reads them, not on these declarations. Changing or
+        /// leaving txtBankRtn or txtBankDan compares it with its re-entry box.
         /// </summary>
         private JALVOTIXTextControl.JALVOTIXTxtBox txtBankRtn;
         private Label lblBankRelationtype;
@@ -455,8 +467,9 @@
         private Label lbltech_feeDollar;
         private Label lblTPGProcessFeeNote;
         /// <summary>
-        /// The re-entry boxes are separate controls from txtBankRtn and txtBankDan. Any relation
-        /// between their values holds only where code compares them.
+        /// The re-entry boxes are separate controls from txtBankRtn and txtBankDan. Once the
+        /// control has loaded, each pair is compared whenever one of its boxes changes or loses
+        /// focus. The comparison only shows a message; it does not stop the user from going on.
         /// </summary>
         private JALVOTIXTextControl.JALVOTIXTxtBox txtReEnterBankRTN;
         private Label lblReEnterBankRTN;
@@ -483,5 +496,91 @@
         /// one.
         /// </summary>
         private ToolTip EllaFenToolTip;
+
+        /// <summary>
+        /// Connects the re-entry check after the handlers of the Load event have run, so values
+        /// they fill in are not compared while a pair is only half filled.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            txtBankRtn.TextChanged += BankRtnPair_TextChanged;
+            txtBankRtn.Leave += BankRtnPair_Leave;
+            txtReEnterBankRTN.TextChanged += BankRtnPair_TextChanged;
+            txtReEnterBankRTN.Leave += BankRtnPair_Leave;
+
+            txtBankDan.TextChanged += BankDanPair_TextChanged;
+            txtBankDan.Leave += BankDanPair_Leave;
+            txtReEnterBankDAN.TextChanged += BankDanPair_TextChanged;
+            txtReEnterBankDAN.Leave += BankDanPair_Leave;
+        }
+
+        private void BankRtnPair_TextChanged(object sender, EventArgs e)
+        {
+            ShowReEntryState(txtBankRtn, txtReEnterBankRTN, mstrRtnReEntryMsg, false);
+        }
+
+        private void BankRtnPair_Leave(object sender, EventArgs e)
+        {
+            ShowReEntryState(txtBankRtn, txtReEnterBankRTN, mstrRtnReEntryMsg, true);
+        }
+
+        private void BankDanPair_TextChanged(object sender, EventArgs e)
+        {
+            ShowReEntryState(txtBankDan, txtReEnterBankDAN, mstrDanReEntryMsg, false);
+        }
+
+        private void BankDanPair_Leave(object sender, EventArgs e)
+        {
+            ShowReEntryState(txtBankDan, txtReEnterBankDAN, mstrDanReEntryMsg, true);
+        }
+
+        /// <summary>
+        /// Shows or removes the mismatch message beside a re-entry box. An error that other code has
+        /// set on the same box is neither replaced nor cleared.
+        /// </summary>
+        private void ShowReEntryState(Control ctlFirst, Control ctlReEntry, string strMessage, bool blnEntryFinished)
+        {
+            string strCurrentError = errproELLAFEN.GetError(ctlReEntry);
+
+            if (IsReEntryMismatch(ctlFirst.Text.Trim(), ctlReEntry.Text.Trim(), blnEntryFinished))
+            {
+                if (strCurrentError.Length == 0)
+                {
+                    errproELLAFEN.SetError(ctlReEntry, strMessage);
+                }
+            }
+            else if (strCurrentError == strMessage)
+            {
+                errproELLAFEN.SetError(ctlReEntry, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether two entries contradict each other. An empty entry is never a mismatch.
+        /// While the user is still typing, an entry that is the start of the other one may yet
+        /// become equal to it, so it counts as a mismatch only once the entry is finished.
+        /// </summary>
+        private static bool IsReEntryMismatch(string strFirst, string strReEntry, bool blnEntryFinished)
+        {
+            if (strFirst.Length == 0 || strReEntry.Length == 0)
+            {
+                return false;
+            }
+
+            if (string.Equals(strFirst, strReEntry, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (blnEntryFinished)
+            {
+                return true;
+            }
+
+            return !strFirst.StartsWith(strReEntry, StringComparison.Ordinal)
+                && !strReEntry.StartsWith(strFirst, StringComparison.Ordinal);
+        }
     }
 }
